A ladder's climbing loop count is a number typed in by hand, with no link to how far apart its top and bottom anchors are. Stretch or shorten a ladder without retuning the number and the climb loop ends well short of the top, or carries the character past it. Let a ladder opt in to having its count follow its own height, given the rise of one loop and any height to leave for the get-off animation. Ladders that do not opt in must behave as now, and a negative loop count must keep its present meaning.

The number of climbing loops comes straight from amountOfLoopsRequired, a serialized integer that defaults to 5, and TotalStepsRequired simply returns it. Nothing ties that integer to the ladder's geometry. GetTopOfLoop then multiplies it by the step height it is given and adds the bottom anchor's height, so the top of the loop is wherever the typed number puts it, whatever the top anchor says.

Take a ladder whose anchors sit at y 0 and y 3.2, climbed at 0.4 per step. With the default 5 the loop tops out at 2, leaving 1.2 for the get-off clip to bridge. Shorten the same ladder to a top of 1.2 and the loop still runs to 2, which is 0.8 above the anchor. Both are the same fault: the height is stated twice, once by the anchors and once by the integer, and only a person keeps the two in step.

I want the ladder to be able to work the count out itself. It already has both anchors, so the missing facts are how much one loop rises and how much height the get-off clip covers unaided. Those become two inspector values next to the existing count, with a switch that is off by default. With 0.4 per loop and 0.4 kept for getting off, the 3.2 ladder gives 2.8 divided by 0.4, so 7 steps and a loop top of 2.8. The 1.2 ladder gives 2 steps and a loop top of 0.8. Each then leaves exactly 0.4 for the get-off clip.

The natural seam is TotalStepsRequired. CharacterController2D compares its counter with that property to decide when to stop, and GetTopOfLoop multiplies by it, so changing what the property returns carries the fitted count to all of them without a new call. The alternative is an editor action that writes the computed number into amountOfLoopsRequired. That leaves a stale number behind the next time somebody moves an anchor, which is the very problem I am trying to remove, so I prefer to compute it when it is asked for.

Negative counts need care. Climb sets Using_Ladder to 1 for zero or more and to -1 otherwise, and the character controller also branches on TotalStepsRequired being below zero. A negative number is therefore a mode, not a length. I keep it authoritative: when amountOfLoopsRequired is negative, the property returns it untouched even with fitting switched on. In the other direction, a fitted result must never wander into that mode by accident, so a ladder shorter than its get-off height, or one with its anchors swapped, is clamped to 0.

Rounding is the other delicate part. I round down, because rounding to nearest could put the last loop above the room reserved for getting off. Plain flooring is fragile, though: a height meant to hold exactly five steps can come out a hair under five in floating point and lose a whole loop. A tolerance of one hundredth of a step absorbs that, which at 0.4 per step is 0.004 units and should be too small to notice. Any leftover smaller than a step stays below the top anchor for the get-off clip to cover.

In Climb the count is used to choose the starting counter and again, when the ledge animation is not in use, to pick the animator integer. Since it can now be a calculation on live positions, I read it once at the start and use that value for both. Going down still starts one above the count, so the 3.2 ladder starts its descent at 8 where the typed 5 gives 6. Going up still starts at 0.

One limit remains. The ladder does not know the step height the character moves by; it is handed one only in GetTopOfLoop. If the authored rise differs from that, the fitted count is consistent with itself but the loop top still misses. I say so in the tooltip and beside the calculation in GetTopOfLoop. The 0.4 default matches the example already written there, but whether it matches the real character step still has to be checked. A ladder that changes height during a climb would also change its count midway; that probably does not arise, and I leave it alone.

Tests should pin the switch first: off, a count of 5 stays 5 for any anchor distance. Switched on, they should cover the 3.2 and 1.2 ladders giving 7 and 2, a height that is an exact multiple of the step, a ladder shorter than the get-off height giving 0, and a typed -1 staying -1. A check on currentStep after starting a descent, expecting one more than the count, covers the part of Climb that depends on it.

@@ -13,8 +13,26 @@
     [SerializeField] private AnimationClip[] climbingDownAnimations;
     [Space]
     [SerializeField] private int amountOfLoopsRequired = 5;
+    [Space]
+    [Tooltip("Work the loop count out from the distance between the anchors instead of using the number above. A negative number above is still used as it is.")]
+    [SerializeField] private bool fitStepsToHeight = false;
+    [Tooltip("How much Y one climb loop is worth. Must match the step height the character climbs by.")]
+    [Min(0.01f)]
+    [SerializeField] private float stepHeight = 0.4f;
+    [Tooltip("How much Y below the top anchor is left for the get off clip to cover by itself.")]
+    [Min(0f)]
+    [SerializeField] private float getOffHeight = 0f;
 
-    public int TotalStepsRequired => amountOfLoopsRequired;
+    // Share of a step that may be missing before a loop no longer counts as fitting.
+    private const float StepTolerance = 0.01f;
+
+    /// <summary>
+    /// Number of the highest climb step, either typed in or fitted to the height of the ladder.
+    /// A negative typed number is a mode of its own, so it always wins over fitting.
+    /// </summary>
+    public int TotalStepsRequired => fitStepsToHeight && amountOfLoopsRequired >= 0
+        ? CountStepsThatFit()
+        : amountOfLoopsRequired;
     public int currentStep; // To use for animation sequence index
 
     public override void TeleportToPos(bool goingUp, CharacterController2D character)
@@ -28,6 +46,7 @@
     /// <summary>
     /// Actually nitty gritty climbing. Reads whether we are climbing up or down to know which target postion to go to
     /// Plays climb animations in the direciton we are going. IE: Getting On Ladder Up, Climbing On Ladder Up, Getting Off Ladder Up
+    /// The step count may be fitted to the ladder's height, so it is read once and shared by the counter and the animator.
     /// </summary>
     /// <param name="goingUp"> If we're going up or down </param>
     public override void Climb(bool goingUp, CharacterController2D character)
@@ -40,8 +59,10 @@
         holder["Ladder_Climbing_Loop_Up"] = goingUp ? climbingUpAnimations[1] : climbingDownAnimations[1];
         holder["Ladder_Get_Off_Up"] = goingUp ? climbingUpAnimations[2] : climbingDownAnimations[2];
 
-        // Going up counts from 0; going down starts at TotalStepsRequired + 1.
-        currentStep = goingUp ? 0 : TotalStepsRequired + 1;
+        int totalSteps = TotalStepsRequired;
+
+        // Going up counts from 0; going down starts one above the total.
+        currentStep = goingUp ? 0 : totalSteps + 1;
 
 		if (useLedgeAnimation)
 		{
@@ -50,7 +71,7 @@
 		else
 		{
 			// 1 while the required loop count is zero or more, otherwise -1.
-			character.Animator.SetInteger("Using_Ladder", TotalStepsRequired >= 0 ? 1 : -1);
+			character.Animator.SetInteger("Using_Ladder", totalSteps >= 0 ? 1 : -1);
 			character.DisableVerticalGravity(0);
 		}
 
@@ -79,6 +100,22 @@
     public float GetTopOfLoop(float yGap)
     {
         // E.g. bottom y 0, yGap 0.4 and 5 steps give 2.
+        // A fitted step count only lines up with the top anchor when yGap equals stepHeight.
         return DownPos.position.y + yGap * TotalStepsRequired;
     }
+
+    /// <summary>
+    /// Counts the whole climb loops that fit between the anchors, below the room kept for the get off clip.
+    /// </summary>
+    private int CountStepsThatFit()
+    {
+        float loopHeight = TopPos.y - BottomPos.y - getOffHeight;
+
+        // Rounded down so the loop never climbs into the get off room. The tolerance keeps a height
+        // of exactly five steps from measuring as 4.9999 and losing one.
+        int steps = Mathf.FloorToInt(loopHeight / stepHeight + StepTolerance);
+
+        // A ladder too short for any loop gives 0, as a negative count has its own meaning.
+        return Mathf.Max(0, steps);
+    }
 }
